The goto exemption of V3159 depends on where the increment is written. In a method that contains a goto, a standalone `i++;` is left alone, because a jump may bring control back to a read of the new value. The same `i++` written inside a call's arguments or an index, as in `Foo(i++)` or `a[i++]`, is still reported, which is a false positive. An operation in either position should get the same goto exemption as one standing directly in the enclosing function or member. The repetition exemption must keep its present grouping.

The goto filter compares two areas. `VisitGotoStatement` records the area of each goto, and `ApplyRuleV3159` stores an area with each candidate that is not a return case. Both get it from `GetAreaInWhichNodeIsLocated`, and the documentation of `ExcludeGOTOPattern` says a candidate is dropped when its area is the same node as a goto area, or when `AreNodesTheSameVariable` matches the two by value. That only works if both sides mean the same thing by an area.

They do not. `GetAreaInWhichNodeIsLocated` stops at the nearest of several kinds, and `ArgumentList` and `ElementAccessExpression` are among them. A goto is a statement, so it can sit inside an argument list only by way of a lambda or an anonymous method, and the climb stops there first. An increment is an expression and sits directly in argument lists all the time. The candidate then carries the argument list while the goto carries the method, and the two nodes never coincide. The comparison by value probably does not rescue this either, since an argument list and a method declaration have little in common.

Take a method M whose body is `again: Use(i); Foo(i++); if (more) goto again;`. The goto area is M. Assuming the usage analysis accepts the `i++`, its stored area today is the `ArgumentList` of the `Foo` call, so the goto filter finds no identical node and the finding survives that filter, although the jump leads straight back to `Use(i)`. With the new lookup the stored area is M, the nodes are identical and the candidate is dropped. With a plain `i++;` in place of the call, the area is M both before and after, so that case is already right.

The tempting fix is to take the two kinds out of `GetAreaInWhichNodeIsLocated`. I reject that because its documentation describes a deliberate grouping: operations inside `Foo(...)` or `a[...]` are kept apart from the surrounding method. The repetition filter relies on that grouping, and probably applies a tighter limit to those kinds, so removing them would change which repeated increments are reported. The two filters ask different questions, so I give the goto filter a lookup of its own and leave the existing one returning what it returns now.

Another route is to call the existing lookup again whenever it yields an argument list or an element access. That depends on whether `UpToKind` starts at the node itself or at its parent, which I would have to check, and a wrong guess means a loop that never ends. A second `UpToKind` call with the same kinds minus those two avoids the question. It also handles nesting such as `Foo(a[i++])` in one climb, because neither the element access nor the outer argument list stops it.

Lambdas, anonymous methods and local functions must stay in the new list. A goto cannot leave any of them, so a jump in M says nothing about an increment that belongs to a lambda inside M. For `Run(() => { Foo(i++); })` the new area is the lambda: a goto within that lambda exempts the increment, and one outside it does not. The type declarations stay as well, so code that reaches a class or struct first still gets an area on both sides. One consequence I accept is that an increment in the arguments of a constructor initializer now shares the constructor's area, so a goto in that constructor exempts it too.

I switch `VisitGotoStatement` to the new lookup along with the candidates. For a goto the result is the same node as before, for the reason given above, but using a single lookup on both sides keeps them from drifting apart again. The comments there and on `ExcludeGOTOPattern` need rewording, since the first claims the area can be an argument list.

Tests should pin down that `Foo(i++)` and `a[i++]` in a method with a backward goto give no finding, and that the same code without the goto still gives whatever it gives today. A third case should keep a goto in the method from exempting an increment inside a nested lambda's call arguments. A last one should repeat an increment in several argument lists without any goto, to show that the repetition filter still groups as it does now.

@@ -161,12 +161,13 @@
         }
 
         /// <summary>
-        /// The recorded area is the scope found by GetAreaInWhichNodeIsLocated, which can be a
-        /// lambda or an argument list rather than the method; a null area records nothing.
+        /// The recorded area is the scope found by GetGOTOAreaInWhichNodeIsLocated, the same lookup
+        /// that the candidates use, so the two can be compared. It can be a lambda or a local
+        /// function rather than the method; a null area records nothing.
         /// </summary>
         public void VisitGotoStatement(SemanticModelAdapter model, VisitInfo visitInfo, GotoStatementSyntax node, AnalysisResults results)
         {
-            var area = GetAreaInWhichNodeIsLocated(node);
+            var area = GetGOTOAreaInWhichNodeIsLocated(node);
             if (area != null)
                 _allMethodsWithGOTO.Add(area);
         }
@@ -302,7 +303,9 @@
                 }
                 else
                 {
-                    var area = GetAreaInWhichNodeIsLocated(unaryExpr);
+                    // For Foo(i++) this is the function around the call, not the argument list,
+                    // because a goto anywhere in that function can lead back to a read of i.
+                    var area = GetGOTOAreaInWhichNodeIsLocated(unaryExpr);
                     _warningExpressions.Add(new ExpressionSyntaxV3159(unaryExpr, true, message,
                         Level, area));
                 }
@@ -396,8 +399,8 @@
         /// <summary>
         /// A candidate is dropped when its area is the same node as a goto area, or when
         /// AreNodesTheSameVariable matches the two by value. For example, a goto directly in method
-        /// M suppresses candidates whose area is M, but not those whose area is a lambda inside M,
-        /// unless that comparison matches.
+        /// M suppresses candidates whose area is M, including those written inside Foo(...) or
+        /// a[...], but not those whose area is a lambda inside M, unless that comparison matches.
         /// </summary>
         private static void ExcludeGOTOPattern(SemanticModelAdapter model, List<ExpressionSyntaxV3159> warningExpressions, List<SyntaxNode> allMethodsWithGOTO)
         {
@@ -505,8 +508,9 @@
         }
 
         /// <summary>
-        /// Argument lists and element accesses count as areas of their own, so operations written
-        /// inside Foo(...) or a[...] are grouped apart from the surrounding method.
+        /// The area used by the repetition filter. Argument lists and element accesses count as
+        /// areas of their own, so operations written inside Foo(...) or a[...] are grouped apart
+        /// from the surrounding method.
         /// </summary>
         private static SyntaxNode GetAreaInWhichNodeIsLocated(SyntaxNode node)
         {
@@ -515,5 +519,18 @@
                 SyntaxKind.SimpleLambdaExpression, SyntaxKind.ParenthesizedLambdaExpression, SyntaxKind.StructDeclaration,
                 SyntaxKind.ClassDeclaration, SyntaxKind.ArgumentList, SyntaxKind.ElementAccessExpression);
         }
+
+        /// <summary>
+        /// The area used by the goto filter. Argument lists and element accesses are passed over,
+        /// since they do not limit where a jump can lead; lambdas, anonymous methods and local
+        /// functions do, because a goto cannot leave them.
+        /// </summary>
+        private static SyntaxNode GetGOTOAreaInWhichNodeIsLocated(SyntaxNode node)
+        {
+            return node.UpToKind(SyntaxKind.MethodDeclaration, SyntaxKind.PropertyDeclaration,
+                SyntaxKind.ConstructorDeclaration, SyntaxKind.AnonymousMethodExpression, SyntaxKind.LocalFunctionStatement,
+                SyntaxKind.SimpleLambdaExpression, SyntaxKind.ParenthesizedLambdaExpression, SyntaxKind.StructDeclaration,
+                SyntaxKind.ClassDeclaration);
+        }
     }
 }
